The segment intersection checks that take an on-line tolerance return only a point on the first line. Where the crossing sits along each of the two lines is worked out internally and then dropped, so code that wants to split or trim both members has to project the point back and measure again.

Callers of both tolerance-based checks should be able to get the position on each line: as distances for the plain check, and as 0 to 1 fractions for the normalized one. If there is no intersection, the caller's values stay as they were. Existing calls keep their results, and the crossing math shared by all three segment checks should exist once.

The three segment checks, the strict InterSectionTwoLines, the one with onLineTol, and InterSectionTwoLinesNormalized, all answer the same question with the same arithmetic. Each normalizes both directions, takes their cross product c, rejects nearly parallel lines, measures the gap between the lines against maxDistance, and then computes two numbers: dis, the position on ray2, and lambda, the position on ray1. They differ only in how they judge those two numbers.

The gap for callers is at the very end. Each method has both positions in hand, compares them with the segment bounds, and returns a Vector3 built from ray1.Org and lambda. The two doubles go out of scope. The summary of the normalized variant even says that lambda is normalized from 0 to 1, yet its signature gives no way to receive that lambda.

A caller who wants to split both segments at the crossing therefore has to start again. The position on ray1 can be recovered by measuring from its origin to the returned point, and the position on ray2 by projecting that point onto the second ray. Neither step is wrong, but both redo work the method has just finished, and the fraction form needs a further division by each length.

I want overloads of the two tolerant methods that hand back both positions through ref parameters. Ref matches how this class already passes results out, and it lets me make a useful promise: when the answer is null, the caller's variables keep what they held. An out parameter would force me to write something on every failure path, and a zero there would look like a real position at the start of a line.

An overload with two more parameters is safer than changing the existing signatures. The roof code calls InterSectionTwoLines with 0.0001 and 1E-05 as its last two arguments, and that call has to keep binding to the four-argument form. Since the new forms require two ref arguments, there is no ambiguity. The old forms become thin wrappers that pass two throwaway locals.

If I only bolted the parameters onto the present bodies, the same derivation would still stand three times, now with a public meaning attached to its intermediate values. So I move the common part into one private method, GetCrossing. It covers the work up to and including the gap test and reports the distances along both rays. Its comment states the formulas for lambda1, lambda2 and the gap, which makes it clear which cross product belongs to which ray.

The segment bounds stay in the callers, because they really are different. The strict check rejects positions below 0.0001 or above the length minus 0.00001. Those margins are unequal, so it cannot simply call the tolerant check with a negative tolerance. The tolerant check widens both ends by onLineTol in model units, and the normalized check applies onLineTol to fractions. A helper taking four limits would push those differences into a long argument list and make each rule harder to read.

I also consider having the normalized method call the plain one with a scaled tolerance. That fails as soon as the two segments have different lengths, because one onLineTol would have to be two different distances. Dividing each position by its own ray length, as the method does today, avoids that. I keep that division and the final multiplication by ray1's length, so the arithmetic runs in its present order.

Take ray1 from (0,0,0) with direction (10,0,0) and ray2 from (4,-3,0) with direction (0,5,0), with small tolerances. Today both tolerant methods compute the crossing and return (4,0,0), and nothing more. With the new overloads the point is the same, the plain form also reports 4 on ray1 and 3 on ray2, and the normalized form reports 0.4 and 0.6.

Now lift ray2's origin to z = 0.5, so the lines are skew. The gap is 0.5. With maxDistance 0.1 the result is null before and after, and the two positions are not written. With maxDistance 1 the result is still (4,0,0), the point on ray1, while the position 3 on ray2 refers to (4,0,0.5). That is worth stating in the comment: the returned point belongs to the first position, and someone splitting ray2 should use the second.

The order of rejection matters for the promise about untouched values. A ray2 shortened to direction (0,2,0) passes the parallel and gap tests in the first example, but its position 3 lies beyond 2 plus a small tolerance. GetCrossing has succeeded by then, so passing the caller's refs straight into it would leak values from a failed check. I let it fill the locals lambda and dis, and copy them to lambda1 and lambda2 only after both bounds tests pass.

Parallel lines keep the cut-off 0.000000000001 on the squared length of c, which is the same in all three bodies, so a single constant inside the helper changes nothing. The gap comparison keeps its form as well: a gap exactly equal to maxDistance still passes. The tests on dis and lambda also stand as they are, with dis checked first, so positions exactly on a limit are treated as they are now.

The final point needs the normalized direction of ray1, which now lives inside the helper. I normalize it again at the return rather than widening the helper with a third result. This costs one extra normalization, and only when a crossing is accepted. The strict method makes the same substitution but gets no reporting form of its own, since the need here is for the checks where a caller chooses the tolerance.

Tests should pin the worked example in both forms, the skew case on either side of maxDistance, and a crossing just outside each end of each segment. The failing cases should start the two variables at a recognisable value and check that it survives. Swapping the rays should swap the two positions, which guards against mixing up the pair. Finally, the four-argument calls should return the same point as the longer ones, and the strict check should still refuse segments that only share an end point.

@@ -482,45 +482,64 @@
 			return new Vector3(ray1.Org + s * lambda);
 		}
 		/// <summary>
-		/// Orientation of Line1 Ray and Line2 Ray
-		/// The intersection point coordinate is valid within maxDistance.
-		/// The intersection must be within the Line1/Line2 border.
-		/// </summary>
-		/// <param name="ray1"></param>
-		/// <param name="ray2"></param>
-		/// <returns></returns>
-		public static Vector3 InterSectionTwoLines(RayXYZ ray1, RayXYZ ray2, double maxDistance)
-		{
-			// maxDistance bounds the gap between skew lines; dis and lambda must fall strictly
-			// inside both segments, with about 1e-4 trimmed at each end so shared end points do
-			// not count.
+		/// Closest points of the two infinite lines, used by the line intersections below.
+		/// With s, t as normalized directions, c = s x t and dP = ray2.Org - ray1.Org:
+		/// lambda1 = (dP x t) * c / (c * c)   distance from ray1.Org along ray1
+		/// lambda2 = (dP x s) * c / (c * c)   distance from ray2.Org along ray2
+		/// gap = |(dP x s) * t| / |c|         distance between the lines
+		/// Returns false when the lines are parallel or the gap exceeds maxDistance, and leaves
+		/// the ref values untouched. Segment ends are not checked here.
+		/// </summary>
+		private static bool GetCrossing(RayXYZ ray1, RayXYZ ray2, double maxDistance,
+			ref double lambda1, ref double lambda2)
+		{
 			Vector3 s = Vector3.Normalize(ray1.Dir);
 			Vector3 t = Vector3.Normalize(ray2.Dir);
 			Vector3 c = Vector3.CrossProduct(s, t);
 			double llen = Vector3.DotProduct(c, c);
 			if (llen < 0.000000000001)
 			{
-				return null;
+				return false;
 			}
 			// all normalized
 			Vector3 dP = ray2.Org - ray1.Org;
 			Vector3 ldP = Vector3.CrossProduct(dP, s);
 			if (Util.Abs(Vector3.DotProduct(ldP, t) / Util.Sqrt(llen)) > maxDistance)
 			{
+				return false;
+			}
+			lambda1 = Vector3.ScalarTripleProduct(dP, t, c) / llen;
+			lambda2 = Vector3.DotProduct(ldP, c) / llen;
+			return true;
+		}
+		/// <summary>
+		/// Orientation of Line1 Ray and Line2 Ray
+		/// The intersection point coordinate is valid within maxDistance.
+		/// The intersection must be within the Line1/Line2 border.
+		/// </summary>
+		/// <param name="ray1"></param>
+		/// <param name="ray2"></param>
+		/// <returns></returns>
+		public static Vector3 InterSectionTwoLines(RayXYZ ray1, RayXYZ ray2, double maxDistance)
+		{
+			// maxDistance bounds the gap between skew lines; dis and lambda must fall strictly
+			// inside both segments, with about 1e-4 trimmed at each end so shared end points do
+			// not count.
+			double lambda = 0, dis = 0;
+			if (!GetCrossing(ray1, ray2, maxDistance, ref lambda, ref dis))
+			{
 				return null;
 			}
 			// check if intersection in ray2
-			double dis = Vector3.DotProduct(ldP, c) / llen;
 			if (dis < 0.0001 || dis > ray2.Dir.Length - 0.00001)
 			{
 				return null;
 			}
-			double lambda = Vector3.ScalarTripleProduct( dP, t, c) /  llen;
 			if (lambda < 0.0001 || lambda > ray1.Dir.Length - 0.00001)
 			{
 				return null;
 			}
-			return new Vector3(ray1.Org + s * lambda);
+			return new Vector3(ray1.Org + Vector3.Normalize(ray1.Dir) * lambda);
 		}
 		/// <summary>
 		/// Like the overload above, but the segment bounds are widened by onLineTol at both ends
@@ -528,33 +547,35 @@
 		/// </summary>
 		public static Vector3 InterSectionTwoLines(RayXYZ ray1, RayXYZ ray2, double maxDistance, double onLineTol)
 		{
-			Vector3 s = Vector3.Normalize(ray1.Dir);
-			Vector3 t = Vector3.Normalize(ray2.Dir);
-			Vector3 c = Vector3.CrossProduct(s, t);
-			double llen = Vector3.DotProduct(c, c);
-			if (llen < 0.000000000001)
-			{
-				return null;
-			}
-			// all normalized
-			Vector3 dP = ray2.Org - ray1.Org;
-			Vector3 ldP = Vector3.CrossProduct(dP, s);
-			if (Util.Abs(Vector3.DotProduct(ldP, t) / Util.Sqrt(llen)) > maxDistance)
+			double lambda1 = 0, lambda2 = 0;
+			return InterSectionTwoLines(ray1, ray2, maxDistance, onLineTol, ref lambda1, ref lambda2);
+		}
+		/// <summary>
+		/// As above, also reporting where the crossing lies: lambda1 is the distance from ray1.Org
+		/// along ray1, lambda2 the distance from ray2.Org along ray2. For skew lines the returned
+		/// point is the one on ray1, at lambda1. Both values stay untouched when the result is
+		/// null.
+		/// </summary>
+		public static Vector3 InterSectionTwoLines(RayXYZ ray1, RayXYZ ray2, double maxDistance,
+			double onLineTol, ref double lambda1, ref double lambda2)
+		{
+			double lambda = 0, dis = 0;
+			if (!GetCrossing(ray1, ray2, maxDistance, ref lambda, ref dis))
 			{
 				return null;
 			}
 			// check if intersection in ray2
-			double dis = Vector3.DotProduct(ldP, c) / llen;
 			if (dis < -onLineTol || dis > ray2.Dir.Length + onLineTol)
 			{
 				return null;
 			}
-			double lambda = Vector3.ScalarTripleProduct( dP, t, c) /  llen;
 			if (lambda < -onLineTol || lambda > ray1.Dir.Length + onLineTol)
 			{
 				return null;
 			}
-			return new Vector3(ray1.Org + s * lambda);
+			lambda1 = lambda;
+			lambda2 = dis;
+			return new Vector3(ray1.Org + Vector3.Normalize(ray1.Dir) * lambda);
 		}
 		/// <summary>
 		/// lambda is normalized from 0 to 1
@@ -566,33 +587,37 @@
 		/// <returns></returns>
 		public static Vector3 InterSectionTwoLinesNormalized(RayXYZ ray1, RayXYZ ray2, double maxDistance, double onLineTol)
 		{
-			Vector3 s = Vector3.Normalize(ray1.Dir);
-			Vector3 t = Vector3.Normalize(ray2.Dir);
-			Vector3 c = Vector3.CrossProduct(s, t);
-			double llen = Vector3.DotProduct(c, c);
-			if (llen < 0.000000000001)
-			{
-				return null;
-			}
-			// all normalized
-			Vector3 dP = ray2.Org - ray1.Org;
-			Vector3 ldP = Vector3.CrossProduct(dP, s);
-			if (Util.Abs(Vector3.DotProduct(ldP, t) / Util.Sqrt(llen)) > maxDistance)
+			double lambda1 = 0, lambda2 = 0;
+			return InterSectionTwoLinesNormalized(ray1, ray2, maxDistance, onLineTol,
+				ref lambda1, ref lambda2);
+		}
+		/// <summary>
+		/// As above, also reporting where the crossing lies as fractions of the segments: 0 is Org
+		/// and 1 is End, lambda1 on ray1 and lambda2 on ray2. onLineTol is a fraction too. Both
+		/// values stay untouched when the result is null.
+		/// </summary>
+		public static Vector3 InterSectionTwoLinesNormalized(RayXYZ ray1, RayXYZ ray2, double maxDistance,
+			double onLineTol, ref double lambda1, ref double lambda2)
+		{
+			double lambda = 0, dis = 0;
+			if (!GetCrossing(ray1, ray2, maxDistance, ref lambda, ref dis))
 			{
 				return null;
 			}
 			// check if intersection in ray2
-			double dis = Vector3.DotProduct(ldP, c) / llen / ray2.Dir.Length;
+			dis /= ray2.Dir.Length;
 			if (dis < -onLineTol || dis > 1.0 + onLineTol)
 			{
 				return null;
 			}
-			double lambda = Vector3.ScalarTripleProduct( dP, t, c) /  llen / ray1.Dir.Length;
+			lambda /= ray1.Dir.Length;
 			if (lambda < -onLineTol || lambda > 1.0 + onLineTol)
 			{
 				return null;
 			}
-			return new Vector3(ray1.Org + s * lambda * ray1.Dir.Length);
+			lambda1 = lambda;
+			lambda2 = dis;
+			return new Vector3(ray1.Org + Vector3.Normalize(ray1.Dir) * lambda * ray1.Dir.Length);
 		}
 
 		/// <summary>
